Every tile this app pins carries the app's name as its label. For a transparent tile that is often unwanted: people want just the icon on their Start screen, and today the only label-free tile is the blank one. Users should be able to choose, from the page's menu, whether new tiles are pinned with or without a name, and have that choice remembered. Because an app can only be pinned once, tapping an already pinned app should also offer to bring that tile's label in line with the current choice, instead of only reporting a duplicate.

Today createTile builds an IconicTileData whose Title is always the name passed in by the button handler. That name does two jobs: it labels the tile and it forms the icon paths, such as /Assets/Tiles/MusicTileSmall.png and /Assets/Tiles/MusicTileMediumLarge.png. The only tile pinned without a label is the blank one, because BlankButton_Tap passes an empty name. Nothing lets a user get a labelled icon without the text.

The navigation URI is built only from the launch URI: "/TargetPage.xaml?target=" plus the uri argument. The label plays no part in it. So once the Music tile is pinned, tapping Music again makes ShellTile.Create throw, and the catch shows "You've already pinned that!". That matters for a label option. A user who switches the option has no way to change a tile already pinned except to unpin it by hand and pin it again.

The choice has to outlive the session, so I store it in IsolatedStorageSettings.ApplicationSettings under a new key, "hidetiletitles". The file already keeps its one-time prompt flag there the same way. I read it with TryGetValue<bool>, so a missing key reads as false and existing users keep named tiles until they opt out. I write it by indexer, as the prompt flag is written. I wrap both in a private static property. It is a new key, so no stored format anyone relies on changes.

The label must not change which icon is used. So createTile keeps using name in both icon paths and uses name for Title only when titles are not hidden; otherwise Title is an empty string. An empty string is also what clears the label when an existing tile is updated, while null would leave it untouched. I use "" rather than null for that reason. For the blank tile nothing changes: its name is already empty, so its title is empty either way and its icon path stays /Assets/Tiles/TileSmall.png.

For the duplicate case I look the tile up before calling Create rather than reacting in the catch. The catch takes any exception from Create, and its own comment admits that not every failure is a duplicate. Updating whatever tile happens to be there from inside a catch would be guesswork. Before Create, I look through ShellTile.ActiveTiles with FirstOrDefault for a tile whose NavigationUri string equals the target string. System.Linq is already imported for Count(). I compare the ToString forms so two relative Uri instances match on their text. The primary tile's NavigationUri does not have the /TargetPage.xaml form, so it never matches. Probably the system hands back the navigation URI exactly as it was given at pin time, including odd ones like the Foursquare target with its embedded "http://", and a test should confirm that.

When a match is found I show a prompt that still opens with "You've already pinned that!" and keeps the caption "Again?". It now uses OKCancel and explains that OK updates the tile's label to the current setting. On OK I call Update on the existing tile with the same data object, which restores the name or clears it. Either way createTile returns false, because no new tile was created, and the summary says so. The handlers ignore the return value. The catch stays as it is for any other failure from Create, and the old comment claiming the duplicate fails "in Create below" has to be reworded, since duplicates are now caught earlier.

Blank tiles never reach the duplicate path. Their uri becomes "&extradata=" plus a fresh GUID, so every blank tile has a distinct navigation URI, and the lookup finds nothing.

For the toggle itself I add a menu item to the application bar from code. The alternative is a control in the page markup or a switch on the Settings page. Putting it in the menu next to the existing entries keeps the option on the page that does the pinning, and the choice is one tap away when it is needed. The item's text names the action it will take, "hide names on new tiles" or "show names on new tiles", and is refreshed from the stored value. After a toggle, a message box says what changed and tells the user that tapping an already pinned app's button and choosing OK relabels it.

Where to create the item matters. The constructor runs for tile launches as well. On those launches the page content and application bar stay in the state the XAML gives them, and the app should hand off to the target as quickly as it does now. So I create the item in the else branch of MainPage_Loaded, right where LayoutRoot and the application bar are made visible. That branch runs only when there is no target. The tile-launch path, the one that sets App.tileLaunch and calls LaunchUriAsync, is untouched, so a start at /MainPage.xaml?target=fb: still launches fb: and ends exactly as before.

Loaded fires again when the user comes back from the Settings page, which SettingsButton_Tap reaches by a relative navigation. Adding the item there unconditionally would stack duplicate menu entries. I keep the item in a field and create it only while that field is null. After that I only refresh its text. Its Text is set before it is added to MenuItems, so the bar never holds an item with empty text.

Take Music as an example. Under the current lines, with Music not yet pinned, it gets Title "Music", the two Music icon paths and /TargetPage.xaml?target=xboxmusic:. A second tap throws in Create and shows "You've already pinned that!". Under the new lines, with names hidden, the first tap pins a tile with Title "" and the same icons and URI. Once the user switches names back on, the second tap finds the tile by /TargetPage.xaml?target=xboxmusic:. The prompt offers an update, OK puts "Music" back on the tile, and the method returns false.

Take "Food and Drink" as a second case. With names hidden its title is empty, but its icons are still /Assets/Tiles/Food and DrinkTileSmall.png and /Assets/Tiles/Food and DrinkTileMediumLarge.png. That is why the icon paths must keep reading name and not the chosen title.

The comments that describe the name need to follow. The summary above MusicButton_Tap says the title "also names the tile's icon files". It should now say that the name labels the tile unless names are hidden. The createTile summary should describe the relabel case in its return value.

A test should pin down several things. With the setting absent, tiles keep their names. With it set, Title is empty while the icon URIs and navigation URI are unchanged. A repeat tap with OK updates the existing tile and creates none, and with Cancel it changes nothing. Blank tiles keep working as before. A tile launch never adds the menu item. Repeated Loaded events leave exactly one such item in the menu.

@@ -21,6 +21,13 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Isolated storage key for the choice between labelled tiles and tiles pinned without a
+        // name. A missing key reads as false, so tiles keep their names until the user opts out.
+        private const string HideTitlesKey = "hidetiletitles";
+
+        // Menu entry that switches the name choice; created the first time the picker is shown.
+        private ApplicationBarMenuItem titlesMenuItem;
+
         // Constructor
         public MainPage()
         {
@@ -61,6 +68,20 @@
                 // supplied; on a tile launch they keep the state the XAML gives them.
                 LayoutRoot.Visibility = Visibility.Visible;
                 this.ApplicationBar.IsVisible = true;
+                // The tile name option joins the menu only when the picker is shown, never on a
+                // tile launch. Loaded fires again after returning from Settings, so the item is
+                // added once and afterwards only its text is refreshed.
+                if (titlesMenuItem == null)
+                {
+                    titlesMenuItem = new ApplicationBarMenuItem();
+                    titlesMenuItem.Click += new EventHandler(TitlesMenuItem_Click);
+                    updateTitlesMenuItem();
+                    this.ApplicationBar.MenuItems.Add(titlesMenuItem);
+                }
+                else
+                {
+                    updateTitlesMenuItem();
+                }
             }
 
             bool messageShown = false;
@@ -86,10 +107,10 @@
         }
 
         /// <summary>
-        /// Each tile handler passes a title, which also names the tile's icon files, and the URI
-        /// that TargetPage later launches. For example, "Music" gives
-        /// /Assets/Tiles/MusicTileSmall.png and a navigation URI of
-        /// /TargetPage.xaml?target=xboxmusic:.
+        /// Each tile handler passes a title, which always names the tile's icon files and labels
+        /// the tile unless names are hidden from the menu, and the URI that TargetPage later
+        /// launches. For example, "Music" gives /Assets/Tiles/MusicTileSmall.png and a navigation
+        /// URI of /TargetPage.xaml?target=xboxmusic:.
         /// </summary>
         private void MusicButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -429,23 +450,40 @@
         }
 
         /// <summary>
-        /// Returns true if the tile was created and false otherwise. The true argument to
+        /// Returns true if a new tile was created and false otherwise, including when a tile
+        /// already pinned for the same target is only relabelled. The true argument to
         /// ShellTile.Create asks for wide tile support, and IconicTileData puts the title and icons
         /// on the iconic tile template.
         /// </summary>
         private Boolean createTile(String name, String uri)
         {
+            // The label follows the stored choice: with names hidden it is an empty string, which
+            // also clears the label when an existing tile is updated. The icon paths below always
+            // use the name, so hiding the label never changes which icon is shown.
+            String title = HideTileTitles ? "" : name;
             // Icon paths are built by joining strings around the title, so spaces carry into the
             // file name. For example, "Food and Drink" gives /Assets/Tiles/Food and
             // DrinkTileSmall.png and /Assets/Tiles/Food and DrinkTileMediumLarge.png.
-            IconicTileData data = new IconicTileData { Title = name, SmallIconImage = new Uri("/Assets/Tiles/" + name + "TileSmall.png", UriKind.Relative), IconImage = new Uri("/Assets/Tiles/" + name + "TileMediumLarge.png", UriKind.Relative) };
+            IconicTileData data = new IconicTileData { Title = title, SmallIconImage = new Uri("/Assets/Tiles/" + name + "TileSmall.png", UriKind.Relative), IconImage = new Uri("/Assets/Tiles/" + name + "TileMediumLarge.png", UriKind.Relative) };
             // Because the value starts with "&", the GUID lands under its own extradata key and
             // "target" stays empty. TargetPage then launches nothing, while each blank tile still
             // has a distinct navigation URI.
             if (uri == "") uri = "&extradata=" + Guid.NewGuid().ToString();
-            // The same title and URI always produce the same navigation URI, which is what makes a
-            // second pin of the same app fail in Create below.
+            // The navigation URI depends only on the launch URI, never on the label, so a tile
+            // pinned earlier for the same app is found by it whichever name choice was in effect.
             Uri target = new Uri("/TargetPage.xaml?target=" + uri, UriKind.Relative);
+            ShellTile existing = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri != null && t.NavigationUri.ToString() == target.ToString());
+            if (existing != null)
+            {
+                // A second tile for the same URI cannot be created, but the pinned one can take
+                // the label that matches the current choice.
+                if (MessageBox.Show("You've already pinned that!  Press OK to update its name to match your current tile name setting.",
+                    "Again?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    existing.Update(data);
+                }
+                return false;
+            }
             try
             {
                 ShellTile.Create(target, data, true);
@@ -468,6 +506,40 @@
             MessageBox.Show("Transparency Tiles does not collect, store, transmit or do anything else with your data or information whatsoever.  This app does not use you internet connection.  If you have any questions or concerns about this, press the feedback button in the app to contact the developer.");
         }
 
+        /// <summary>
+        /// Whether new tiles are pinned without a name. Kept in isolated storage settings so the
+        /// choice survives restarts; a missing key reads as false.
+        /// </summary>
+        private static bool HideTileTitles
+        {
+            get
+            {
+                bool hide = false;
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(HideTitlesKey, out hide);
+                return hide;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[HideTitlesKey] = value;
+            }
+        }
+
+        private void updateTitlesMenuItem()
+        {
+            // The text names what a tap will do, so it flips with the stored choice.
+            titlesMenuItem.Text = HideTileTitles ? "show names on new tiles" : "hide names on new tiles";
+        }
+
+        private void TitlesMenuItem_Click(object sender, EventArgs e)
+        {
+            HideTileTitles = !HideTileTitles;
+            updateTitlesMenuItem();
+            MessageBox.Show(HideTileTitles
+                ? "New tiles will be pinned without a name.  To remove the name from a tile you've already pinned, tap its button again and press OK."
+                : "New tiles will be pinned with the app's name.  To put the name back on a tile you've already pinned, tap its button again and press OK.",
+                "Tile names", MessageBoxButton.OK);
+        }
+
         private void UpgradeButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Shows the same prompt as the load-time check but neither reads nor sets the shown
